On the friend list, a lock change or removal that the server turns down leaves the screen marked as busy for good, and the leftovers of that request stay on the scene object. Nothing stops a second lock, a removal or a move to a profile while a request is still running, and answering "yes" twice to the removal question starts the removal twice. A failed request should leave the list usable and its data untouched. While one is running, further lock, remove and profile taps should be ignored, and each confirmation should remove at most once.

Both coroutines here have the same shape. They set onClicked to true, add an API component to the scene object, wait for its Request, and then ask CheckResponseStatus whether the answer is good. When it is not, they hit a bare yield break. Both the Destroy call and the line that puts onClicked back to false sit below that exit, so neither runs on a refusal. The success path is tidy and the failure path simply stops halfway.

The flag is the part that hurts the player. onClicked is the scene's sign that something is in progress, and it is inherited, so the base class probably uses it to hold back other input. After one refused lock it stays true with no request left to lower it. The component is the quieter half: each refusal leaves one more finished ApiSetFriendLock or ApiRemoveFriend attached to the object.

Take a friend whose lock_flg is "0" and a server that refuses. Today SetLock computes 1, sends it, gets false from the check and leaves. The stored value is still "0", which is right, but onClicked is true and the component remains. With the new lines the stored value is also "0", the component is destroyed, onClicked is false, and the next tap computes 1 again and can be sent.

The second weakness is that the entry points never look at whether a request is running. LockFriend starts SetLock unconditionally. Two quick taps on the same "0" friend both read "0", because the local value changes only after the server accepts, so both send 1 and, if both are accepted, the lock dialog opens twice. The player who meant to lock and then unlock ends up with a lock and no hint that the second tap was lost.

Removal has the same hole at a different spot. PopupAction starts Remove whenever the RemoveFriend question is answered with "yes", and remove_data is never cleared afterwards. A repeated "yes" therefore starts another removal for the same person. If both are accepted, the second friends.Remove finds nothing to take out and the dialog about the removal appears again. If the server refuses the second, because that friend is already gone, we are back at the stuck flag.

Moving to a profile belongs to the same problem. SelectProfile calls MovetoProfile at once, even with a removal on its way. A coroutine ends when its object is destroyed, so leaving at that moment probably means the server has dropped the friend while the local list and FriendCount still include them. The other friend scenes would then work from a count that is one too high. Ignoring the tap until the answer is in is the simplest way to keep both sides in step.

For the release, I want exactly one place per coroutine where the request ends, before the code looks at success or failure. So I read the status into a local, end the request, and only then leave on a refusal. The alternative is to copy the Destroy and the flag reset into each failure branch, which fixes today's symptom but keeps two exits that can drift apart again. A small pair of methods for starting and ending a request lets the lock and the removal share the same rule.

A try/finally around the yield is legal in C# and would also work, but it wraps the whole body, including the dialogs, to protect two statements. It also suggests a guarantee that Unity does not give when an object is destroyed in the middle of a coroutine. The plain order of statements says what happens and is easier to read in this style of code.

For the guard I use a private flag of this scene and do not test onClicked itself. That looks redundant at first, since both rise and fall together. But onClicked is inherited, and the base class may well raise it while it handles the very tap that leads to LockFriend or SelectProfile. Testing it could then swallow legitimate taps. The private flag has one meaning only, a friend request of this screen is running, and nobody else can touch it.

In PopupAction I take the stored target into a local and clear the field as soon as the RemoveFriend question is answered, whatever the answer. The first "yes" gets the profile and starts the removal; a second one finds null and does nothing beyond closing the popup. A "no" also lets the target go. Answers to other popups, such as the one opened after a lock, return early and do not disturb a stored target. ClosePopup still comes first for every answer.

One corner is a "yes" that arrives while a lock request is running. The popup probably covers the list, so a lock can hardly start behind it, but I still check the flag there. In that case the confirmation is dropped and the player has to ask again. Queuing the removal behind the lock would be possible, yet it adds waiting logic for a situation that should not normally occur.

Ending the request now happens before the local data is updated and the list is redrawn, whereas onClicked was lowered after those steps. There is no yield between the status check and the final dialog, so no tap can slip in between and the player sees the same sequence. It also means that an exception during the redraw no longer leaves the screen busy. On success the lock value, the friend count and the dialogs are the same as before.

Callers keep working unchanged. UIThumFriend calls LockFriend and RemoveFriend with the profile data, and both keep their signatures; they only return without effect during a request. What still has to be checked is what CheckResponseStatus does on a refusal. If it shows an error popup that is answered by the API component itself, destroying that component would be too early. The success path already destroys it right after the same call, so I expect this to be safe.

Tests should pin down the refusals first: after a rejected lock, lock_flg keeps its value, onClicked is false, no ApiSetFriendLock remains once the frame ends, and a second attempt goes out. The same goes for a rejected removal, with the friend still in the list. Then the overlaps: two LockFriend calls in a row give one request, a profile tap during a removal does not leave the scene, and two "yes" answers give one removal. With two friends, one confirmed removal must still end with a single entry.

@@ -1,9 +1,11 @@
 /*
  * Scene listing the player's friends from the shared friend scene parameters, with lock toggling
  * and removal. SetLock and Remove each add a one-shot API component, wait for its request and, on
- * success, update the local data and show a dialog. onClicked is raised while a request is
- * running. Removal first asks through a yes/no dialog whose answer arrives in PopupAction, and the
- * target is held in remove_data in between. The parameters are written back to the session on
+ * success, update the local data and show a dialog. Only one request runs at a time: onClicked and
+ * request_running are raised while it runs and lowered when it ends, whether the server accepted
+ * it or not, and lock, remove and profile taps are ignored in between. Removal first asks through
+ * a yes/no dialog whose answer arrives in PopupAction, and the target is held in remove_data until
+ * that answer. The parameters are written back to the session on
  * leaving, so the other friend scenes see the changes.
  */
 using UnityEngine;
@@ -20,6 +22,9 @@
 
 	private SessionData.FriendSceneParam scene_param;
 	private UIProfileData remove_data;
+	// True only while a lock or remove request of this scene is running. Kept apart from onClicked,
+	// which is shared with the base class.
+	private bool request_running;
 
 	protected override void SetSessionDataScene()
 	{
@@ -52,17 +57,48 @@
 
 	private void SelectProfile(UIProfileData data)
 	{
+		// Leaving now would end the coroutine before the server's answer reaches the local data.
+		if (request_running)
+		{
+			return;
+		}
 		MovetoProfile(data.user_id);
+	}
+
+	/// <summary>
+	/// Marks the scene as busy. Every call is paired with EndFriendRequest.
+	/// </summary>
+	private void BeginFriendRequest()
+	{
+		request_running = true;
+		onClicked = true;
+	}
+
+	/// <summary>
+	/// Drops the one-shot API component and makes the scene usable again. Called for accepted and
+	/// refused requests alike, once the response status has been read.
+	/// </summary>
+	private void EndFriendRequest(Component api)
+	{
+		Destroy(api);
+		request_running = false;
+		onClicked = false;
 	}
 
 	public void LockFriend(UIProfileData data)
 	{
+		// The stored flag is old until the running request ends, so a second toggle would send the
+		// same value again.
+		if (request_running)
+		{
+			return;
+		}
 		StartCoroutine(SetLock(data));
 	}
 
 	private IEnumerator SetLock(UIProfileData data)
 	{
-		onClicked = true;
+		BeginFriendRequest();
 		// Toggles the lock: a stored "1" becomes 0 and any other value becomes 1. The result is
 		// sent keyed by user ID.
 		int lock_flg = data.friend.lock_flg == "1" ? 0 : 1;
@@ -71,16 +107,16 @@
 		ApiSetFriendLock api_set_friend_lock = gameObject.AddComponent<ApiSetFriendLock>();
 		api_set_friend_lock.SetPostData(lock_data);
 		yield return StartCoroutine(api_set_friend_lock.Request());
-		if (!api_set_friend_lock.CheckResponseStatus())
+		bool accepted = api_set_friend_lock.CheckResponseStatus();
+		EndFriendRequest(api_set_friend_lock);
+		if (!accepted)
 		{
 			yield break;
 		}
-		Destroy(api_set_friend_lock);
 
 		// The local flag changes only after the server accepts the request, and the dialog wording
 		// follows the new state.
 		data.friend.lock_flg = lock_flg.ToString();
-		onClicked = false;
 		if (lock_flg == 1)
 		{
 			OkDialog("LockFriend", "s602_p95_title_lockfriend", "s602_p95_msg_lockfriend");
@@ -93,29 +129,33 @@
 
 	public void RemoveFriend(UIProfileData data)
 	{
+		if (request_running)
+		{
+			return;
+		}
+		// The target is stored because the dialog answer arrives later in PopupAction without it.
 		remove_data = data;
-		// The target is stored because the dialog answer arrives later in PopupAction without it.
 		YesNoDialog("RemoveFriend", "s602_p96_title_removefriend", Localize.Get("s602_p96_msg_removefriend", data.user_name));
 	}
 
 	private IEnumerator Remove(UIProfileData data)
 	{
-		onClicked = true;
+		BeginFriendRequest();
 		ApiRemoveFriend api_remove_friend = gameObject.AddComponent<ApiRemoveFriend>();
 		api_remove_friend.SetPostData(data.user_id);
 		yield return StartCoroutine(api_remove_friend.Request());
-		if (!api_remove_friend.CheckResponseStatus())
+		bool accepted = api_remove_friend.CheckResponseStatus();
+		EndFriendRequest(api_remove_friend);
+		if (!accepted)
 		{
 			yield break;
 		}
-		Destroy(api_remove_friend);
 
 		// FriendCount in the player status is rewritten from the shortened list before the list is
 		// redrawn.
 		scene_param.apiResult.friends.Remove(data);
 		GameManager.playerStatus.FriendCount = scene_param.apiResult.friends.Count.ToString();
 		ShowList();
-		onClicked = false;
 		OkDialog("RemovedFriend", "s602_p95_title_removefriend", "s602_p95_msg_removefriend");
 	}
 
@@ -128,9 +168,17 @@
 		// Every popup answer closes the popup first. Only "yes" on the RemoveFriend confirmation
 		// starts the removal.
 		ClosePopup();
-		if (flag == "RemoveFriend" && action == "yes")
+		if (flag != "RemoveFriend")
 		{
-			StartCoroutine(Remove(remove_data));
+			return;
+		}
+
+		// Any answer uses up the stored target, so a repeated "yes" finds nothing left to remove.
+		UIProfileData target = remove_data;
+		remove_data = null;
+		if (action == "yes" && target != null && !request_running)
+		{
+			StartCoroutine(Remove(target));
 		}
 	}
 
